When a user picks a Frequency Translation enable choice and nothing changes, there is no way to find out why. The mediator decides silently whether a side is skipped, whether the choice conflicts with BNR, whether the user was prompted and what the answer was. A missing prompt service shows up only as a bare null reference failure.

Support staff need to be able to switch on a diagnostic record of each of these decisions, per side, at a sensible severity. It should stay quiet by default, and selection, prompting and failures must behave exactly as they do today.

SetSelected takes a requested choice id, looks at one side or both, collects the sides where the choice conflicts with BNR, and then either passes the choice to the base class or asks the user first. Several different paths run through it, and none of them leaves a trace. If the user declines the prompt, the method simply ends. If a side's choice is not selectable, that side drops out of the conflict check without a word. From outside, a declined prompt and a base class that ignores the request look the same.

The cause is the shape of the conditions. Selectability and conflict are joined by && in one if, and the absence of a conflict and the user's answer are joined by || in another. Each is compact and correct, but the joined result hides which half decided it. To report a useful reason I have to separate the halves while keeping the same order of evaluation and the same short-circuiting.

For the output I use a TraceSource from System.Diagnostics. I see no logging facility in the lines I am working on, and guessing at a framework logger would tie this class to something I have not checked. A TraceSource has a name, severity levels and event ids, and its level is Off until someone sets it, so an installation that does nothing sees nothing new. Plain Trace.WriteLine would reach every default listener unconditionally, which is the wrong default for a selection handler. Naming the source after the full type name lets someone raise its level without touching anything else.

The severities follow who would want to read them. The request itself, the BNR state found on a side and the ordinary case without a conflict are Verbose, because they occur on normal clicks. An unselectable side, a prompt about to appear and the user's answer are Information, since they explain an unexpected result. A missing prompt service is an Error. Four small event ids separate request, side check, decision and missing service, so a listener can filter without parsing text.

Take a request for the left side with id 1, where the binaural function returns false, the id resolves to the choice with index 1, and BNR is on. With the present lines the conflict is found, the prompt appears, and if the user declines, base.SetSelected is not called and nothing is recorded. With the new lines the outcome is the same, but at Verbose level there are four events: the request for side Left with binaural False, the side check with BNR enabled True, the conflict on Left with the prompt about to be shown, and finally the prompt accepted: False. At Information level only the last two remain, and those are enough to answer the question.

Now take the same id with binaural on, BNR off on the left, and the choice not selectable on the right. Today the right side fails the first half of the if, the left side fails the second half, the conflict side stays None, and the base class gets the request with no prompt. That remains so. The record now says that the choice cannot be selected on Right, so no conflict is checked there, and that the choice is passed on without a prompt. I word that last message as passing on, not as applied, because what the base class does with each side is its own decision and I should not claim a result from here.

The split of the loop condition has one trap. The documentation of CheckForConflict says that the choice is assumed non-null and verified to be selectable, which suggests that an unselectable choice may well be null. So the message for the skipped side uses the requested id and the side, never a member of choice. The continue then skips the conflict check just as the && did.

The binaural function needs care too. It is called once in the foreach header today. I call it once before the loop and use that value for both the message and the choice of sides, so the record cannot disagree with what was actually checked. The same applies to the BNR query and to the prompt: each result goes into a local first. That matters doubly because TraceEvent is a conditional method. In a build without the TRACE symbol the call vanishes together with its arguments, so a query or a prompt placed inside the argument list would vanish with it.

The missing service deserves its own event. When the chosen index is 1 and PromptForFrequencyLoweringBnrConflict is null, the present return expression throws a NullReferenceException that names neither the service nor the side. I record an Error with the side and the index just before the same call, and then let that call fail as it does now. Returning false instead would pass the choice on without asking about BNR, and throwing a different exception type would change what a handler sees. Neither belongs in a diagnostics task. For any index other than 1 the service is still not touched, so an unset service stays harmless there.

In the final step I turn the || into an if and else, with one early return when the user declines and a single call to base.SetSelected at the end. The prompt event comes before the prompt call, because the prompt probably blocks while it waits for an answer. If the dialog hangs or throws, the record still shows that it was reached. The answer is written straight afterwards, whichever way it went. The comment above that block still describes the behaviour correctly.

Nothing changes for code that uses the class. The factory constructs the mediator with the binaural function, the adjustments and the transaction manager, and that constructor is unaffected. The source and the ids are private. The messages contain only the side, the id or index, and yes or no states, so no client details enter the record. The one new dependency is the System.Diagnostics namespace.

A test should attach a listener to the source and pin down the paths separately: no conflict, conflict accepted, conflict declined, one side unselectable, and service missing. For each it should check the event ids and severities, and also that the base selection happens exactly when it does today, that the prompt is shown at most once even if both sides conflict, and that the missing service still ends in a NullReferenceException after the Error event. It is also worth checking that the binaural function is called only once before the request is passed on, and that an unconfigured source emits nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Inspire.Controls.General.WPF;
@@ -21,6 +22,19 @@
     /// </remarks>
     public class FrequencyTranslationEnableOptionAdjustmentMediator : OptionAdjustmentMediator
     {
+        // Event ids, so that listeners can filter without parsing the message text.
+        private const int RequestEventId = 1;
+        private const int SideCheckEventId = 2;
+        private const int DecisionEventId = 3;
+        private const int MissingServiceEventId = 4;
+
+        /// <summary>
+        /// Records how a requested choice is checked for BNR conflicts and what is decided.
+        /// Silent until a level is set for this source, which is named after the class.
+        /// </summary>
+        private static readonly TraceSource ConflictTrace =
+            new TraceSource(typeof(FrequencyTranslationEnableOptionAdjustmentMediator).FullName);
+
         /// <summary>
         /// Initializes a new instance of the 
         /// <see cref="FrequencyTranslationEnableOptionAdjustmentMediator"/> class.
@@ -80,15 +94,31 @@
         internal override void SetSelected(Hia.Audiology.Side side, object id)
         {
             var conflict = new SideHelper();
+            var binaural = ApplyChangesBinaurally();
+            ConflictTrace.TraceEvent(
+                TraceEventType.Verbose,
+                RequestEventId,
+                "Choice {0} requested for side {1}, binaural: {2}.",
+                id, side, binaural);
 
             // When binaural, both sides are checked, because base.SetSelected may apply the choice
             // to each of them.
-            foreach (var singleSide in (ApplyChangesBinaurally() ? Hia.Audiology.Side.Both : side).GetSingleSideIterator())
+            foreach (var singleSide in (binaural ? Hia.Audiology.Side.Both : side).GetSingleSideIterator())
             {
                 var choice = GetChoiceFromId(singleSide, id);
                 // Only choices that are selectable and conflict with BNR on that side count as
                 // conflicts.
-                if (ChoiceCanBeSelected(singleSide, choice) && CheckForConflict(singleSide, choice))
+                if (!ChoiceCanBeSelected(singleSide, choice))
+                {
+                    ConflictTrace.TraceEvent(
+                        TraceEventType.Information,
+                        SideCheckEventId,
+                        "Choice {0} cannot be selected on side {1}, so no conflict is checked there.",
+                        id, singleSide);
+                    continue;
+                }
+
+                if (CheckForConflict(singleSide, choice))
                 {
                     conflict.Add(singleSide);
                 }
@@ -97,10 +127,35 @@
             // With no conflict, the change applies without a prompt. Otherwise it applies only if
             // the user agrees, and the prompt is shown once, however many sides conflict. The
             // prompt service must be set whenever a conflict can arise.
-            if (conflict.Side == Hia.Audiology.Side.None || PromptForFrequencyLoweringBnrConflict.PromptUserToChangeBnr())
+            if (conflict.Side == Hia.Audiology.Side.None)
             {
-                base.SetSelected(side, id);
+                ConflictTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    DecisionEventId,
+                    "No BNR conflict for choice {0}; passing it on without a prompt.",
+                    id);
             }
+            else
+            {
+                ConflictTrace.TraceEvent(
+                    TraceEventType.Information,
+                    DecisionEventId,
+                    "Choice {0} conflicts with BNR on side {1}; prompting the user.",
+                    id, conflict.Side);
+
+                bool accepted = PromptForFrequencyLoweringBnrConflict.PromptUserToChangeBnr();
+                ConflictTrace.TraceEvent(
+                    TraceEventType.Information,
+                    DecisionEventId,
+                    "BNR prompt for choice {0} accepted: {1}.",
+                    id, accepted);
+                if (!accepted)
+                {
+                    return;
+                }
+            }
+
+            base.SetSelected(side, id);
         }
 
         /// <summary>
@@ -112,7 +167,28 @@
         private bool CheckForConflict(Hia.Audiology.Side side, IOptionAdjustmentChoice choice)
         {
             // Only selecting index 1 can conflict, and only when BNR is already on for that side.
-            return (choice.Index == 1 && PromptForFrequencyLoweringBnrConflict.IsBnrEnabled(side));
+            if (choice.Index != 1)
+            {
+                return false;
+            }
+
+            if (PromptForFrequencyLoweringBnrConflict == null)
+            {
+                // Only recorded here: the service is required, so the call below still fails.
+                ConflictTrace.TraceEvent(
+                    TraceEventType.Error,
+                    MissingServiceEventId,
+                    "The BNR prompt service is not set; choice index {0} cannot be checked on side {1}.",
+                    choice.Index, side);
+            }
+
+            bool bnrEnabled = PromptForFrequencyLoweringBnrConflict.IsBnrEnabled(side);
+            ConflictTrace.TraceEvent(
+                TraceEventType.Verbose,
+                SideCheckEventId,
+                "Choice index {0} checked on side {1}, BNR enabled: {2}.",
+                choice.Index, side, bnrEnabled);
+            return bnrEnabled;
         }
     }
 }
